The daily-activity schedule is checked at a single moment only. The hand-written rchd.xml case logs in at 20:15, which is the last minute of the only valid window, rchd/20:00-20:15, and expects a count of 1. Nothing pins the rest of the window: whether its first minute counts, or whether the minutes just before and after it count. An off-by-one in either bound of the time-range comparison would pass today.

I want the same hand-written schedule checked at several clock times, each with its expected count, so both ends of the window are covered.

Today, ScheduleEntriesWithoutADashOrWithBadTimesAreSkipped does all of its work inline. It stores TesewanfaVersion 9 so the server's version 3 never replaces the cache. It writes a five-entry rchd.xml through Global.WriteBytes, logs in at 20:15 through LogInAt and posts ENTER with ENTER_SUCESS. It then steps until ui.mServerNowTime reads 2015 and asserts that ui.RCHDCount is 1. That one assertion proves that four malformed or unprefixed entries are skipped and that the well-formed one counts at 20:15.

What it does not prove is the shape of the window. The counted entry is rchd/20:00-20:15 and the clock sits exactly on 20:15, its closing minute. So the test shows that the upper bound is inclusive, but says nothing about the lower bound. It also cannot tell a correct range check from one that counts far too widely, for instance one that ignores the end or compares only hours. Any of those would still report 1 at 20:15. The boundaries are where such comparisons usually go wrong, so they deserve their own cases.

The natural shape in xUnit is a Theory with InlineData rows of hour, minute and expected count. The file already imports Xunit, so Theory and InlineData need no new import. To keep every row and the existing Fact on the same setup, I move that setup into a helper. The helper writes the schedule under version 9, calls LogInAt(hour, minute), posts ENTER, waits until mServerNowTime equals hour * 100 + minute and returns ui.RCHDCount. The arithmetic follows the LogInAt comment that 20:15 shows up as mServerNowTime 2015.

The five schedule entries become a class-level constant rather than staying inline. Both the Fact and the Theory read it, and a comment beside it can say which entry is the one that counts. I keep the string byte for byte as it is today. The existing Fact then shrinks to one assertion through the helper, Assert.Equal(1, CountScheduleAt(20, 15)). It still waits for mServerNowTime to read 2015 and still requires a count of 1, so no check is dropped or loosened.

I considered adding rows to the existing test as further Facts, each repeating the write, log-in and post. The helper plus Theory is shorter, and a wrong bound then shows up as a single failing row.

I also considered extending LogInAt to write the schedule itself. That would drag the version-9 override into the ServerClockCountsTheOpenActivitiesAndAsksForTheBossInItsWindow test, which deliberately uses whatever schedule the server hands out. So the schedule stays in its own helper, and LogInAt is left as it is.

The rows I pick are 19:59, 20:00, 20:15, 20:16 and 20:30.

At 19:59 the clock reads 1959 and the count should be 0, one minute before the window opens. At 20:00 it reads 2000 and should be 1, which pins an inclusive start. 20:15 repeats the existing case inside the Theory, so the table reads as a complete picture of the window. At 20:16 the clock reads 2016 and the count should drop back to 0, which pins that the inclusive end really ends there.

20:30 is worth a row of its own. It sits inside the 20:00-21:00 entry, and the 20:15 case already shows that entry is skipped, since only one activity is counted there. A 0 at 20:30 confirms the skip does not depend on where the clock stands.

Under the present lines, a version of UIMsgReceive that treats the start as exclusive would still count 1 at 20:15 and pass. Under the new rows the 20:00 case fails and names the bound. Likewise, a comparison that ignores the end time passes today, but under the new rows it reports 1 at 20:16 and 20:30, and both rows fail.

One edge deserves care: a count of 0 could be read before the count is ever computed. The helper waits on mServerNowTime first and only then reads RCHDCount. The existing Fact already relies on that ordering to see a 1, so the count is probably set by the same pass that sets the clock. The 0 rows are probably sound for the same reason.

Another edge is the clock drifting past the minute during the wait. LogInAt sets LoginTime to now, so elapsed time is about zero, and the wait matches an exact mServerNowTime value. If the minute ever rolled over mid-wait, the step would time out rather than assert a wrong count. The existing Fact carries that same exposure.

Nothing outside these tests changes. Build, LogInAt, Post and the other tests keep their behaviour. The new constant and helper are private to the test class. The comment about version 9 moves into the helper with the lines it explains. The comment on the remaining Fact still says that of the five entries only rchd/20:00-20:15 counts at 20:15, which stays true.

@@ -14,6 +14,14 @@
 {
 	const int ENTER = (int)InterSourceList.uitouimsgtype.ENTER;
 	const int CONNECT = (int)InterSourceList.uitouimsgtype.CONNECT;
+
+	/// <summary>
+	/// Five hand-written rchd.xml entries; of them only rchd/20:00-20:15 is ever counted.
+	/// </summary>
+	const string Schedule =
+		"<xml><item><time_zone>1900-2100</time_zone></item><item><time_zone>rchd/2000</time_zone></item>" +
+		"<item><time_zone>rchd/ab:cd-ef:gh</time_zone></item><item><time_zone>20:00-21:00</time_zone></item>" +
+		"<item><time_zone>rchd/20:00-20:15</time_zone></item></xml>";
 
 	UIMsgReceive ui;
 
@@ -177,18 +185,37 @@
 	[Fact]
 	public void ScheduleEntriesWithoutADashOrWithBadTimesAreSkipped()
 	{
+		// Of the five entries, only rchd/20:00-20:15 is counted at 20:15.
+		Assert.Equal(1, CountScheduleAt(20, 15));
+	}
+
+	/// <summary>
+	/// Writes the hand-written schedule, logs in at hour:minute, enters the game and returns the
+	/// daily activity count once the server clock reads that time.
+	/// </summary>
+	int CountScheduleAt(int hour, int minute)
+	{
 		// Version 9 is above the 3 the server hands out in the cache test below, so the
 		// hand-written rchd.xml is used as it stands.
 		PlayerPrefs.SetInt("TesewanfaVersion", 9);
-		Global.WriteBytes(config.APP_Path + "/cache/data/xml/TesewanfaXml/rchd.xml", System.Text.Encoding.UTF8.GetBytes(
-			"<xml><item><time_zone>1900-2100</time_zone></item><item><time_zone>rchd/2000</time_zone></item>" +
-			"<item><time_zone>rchd/ab:cd-ef:gh</time_zone></item><item><time_zone>20:00-21:00</time_zone></item>" +
-			"<item><time_zone>rchd/20:00-20:15</time_zone></item></xml>"));
-		LogInAt(20, 15);
+		Global.WriteBytes(config.APP_Path + "/cache/data/xml/TesewanfaXml/rchd.xml", System.Text.Encoding.UTF8.GetBytes(Schedule));
+		LogInAt(hour, minute);
 		Post(ENTER, (int)InterSourceList.EnterGame.ENTER_SUCESS);
-		Assert.True(TestUtil.StepUntil(() => ui.mServerNowTime == 2015));
-		// Of the five entries, only rchd/20:00-20:15 is counted at 20:15.
-		Assert.Equal(1, ui.RCHDCount);
+		Assert.True(TestUtil.StepUntil(() => ui.mServerNowTime == hour * 100 + minute));
+		return ui.RCHDCount;
+	}
+
+	[Theory]
+	[InlineData(19, 59, 0)]
+	[InlineData(20, 0, 1)]
+	[InlineData(20, 15, 1)]
+	[InlineData(20, 16, 0)]
+	[InlineData(20, 30, 0)]
+	public void TheScheduleWindowCountsFromItsFirstMinuteThroughItsLast(int hour, int minute, int expected)
+	{
+		// rchd/20:00-20:15 is counted at both of its ends and not a minute either side; 20:30 lies
+		// only in the 20:00-21:00 entry, which the 20:15 case already shows is skipped.
+		Assert.Equal(expected, CountScheduleAt(hour, minute));
 	}
 
 	[Fact]
